The settings panel gives no hint of what can still be changed. At the highest bet, on the last payline or at either end of the coin sizes, the step buttons look as live as ever, yet a press does nothing, and the player cannot tell a limit from a missed tap.

While the panel is open, each step button should be greyed out and refuse presses exactly when pressing it would change nothing, including while a spin plays, and come back once it would. Limits and step sizes stay as they are, and scenes whose buttons are not hooked up must keep working.

The panel steps three settings: lines, bet and coin size. The lines methods hand a step and a range to Change, which returns if a spin is playing, clamps the stepped value into the range and rewrites the texts. CoinSize works out the next index and returns when a spin is playing or the index falls outside the list. In every one of these cases the refusal is silent: nothing in the controller holds a reference to the buttons, so nothing can tell the player that a press has no effect.

Take the bet with MaxBet at its default of 5. When Common.Bet is 5 and a step of 1 arrives, Change computes Clamp(6, 1, 5), gets 5, stores 5 and writes the same text again. The button still looks pressable. Coin sizes behave alike: with three sizes and the index at 2, a step of 1 gives index 3, the bounds check returns, and the player sees nothing at all.

The controller is the right owner for this, since it already holds the rules that decide whether a press counts. I give it six public Button fields, one per direction for each setting, and let it set their interactable state. Button comes from UnityEngine.UI, which the Text and Toggle fields already use, so no new import is needed. Unity's button then supplies both halves of the behaviour: the disabled look the scene designer has chosen, and no click while it is disabled.

What I most want to avoid is a second copy of the limits that drifts away from the first. So the question of whether a step changes anything becomes its own method, CanChange, and both the press and the button state ask it. It answers true when no spin is playing and the clamped result differs from the current value. Bet 5 with step 1 gives 5 against 5, so the up button is off; bet 5 with step -1 gives 4, so the down button stays on. At bet 1 the picture is reversed.

I compare the clamped result with the value instead of writing value < max and value > min, because the two differ when a value starts outside its range. If the bet is 7 and MaxBet is 5, a press upwards computes Clamp(8, 1, 5) and lands on 5, and a press downwards computes Clamp(6, 1, 5) and lands on 5 too. Both presses change something today, so both buttons should be live. A plain value < max test would grey out the up button and take away a press that works.

Coin size needs a separate rule, because it walks an index through a list and does not clamp. CanUseCoinSize takes the candidate index and keeps the present bounds: zero is allowed, the count is not. With three sizes and index 2, the next button asks about 3 and goes off, while the previous button asks about 1 and stays on. When the list holds a single size, both are off, which is the honest picture of a choice that is not there.

The moment of refreshing takes more thought. Doing it only inside UpdateTexts looks natural, since every accepted change ends there, but not all the limits belong to this class. The coin sizes come from the server, and if they arrive while the panel is open, nothing here necessarily calls UpdateTexts. The buttons would then stay disabled although a press has become valid, and since a disabled button takes no click, that would be worse than today. The same trap exists for the end of a spin.

So I refresh in LateUpdate for as long as SettingsShowing is true. It runs after the frame's Update calls, so opening the panel or pressing a button there is reflected in that same frame and not in the next. The work is a few comparisons and six assignments, and Unity's selectable only starts a transition when interactable really changes, so repeating the same value does not restart the fade. While the panel is closed the method does a single check and stops.

Reading the limits from an open panel brings one new risk. Until now the coin size list is read only on a press; now it is read as soon as the panel is up, possibly before the server has answered. CanUseCoinSize therefore treats a missing list as offering nothing, which also makes an early press a quiet no-op. The payline list is read through LineCount without such a check, as the lines methods read it already; it is probably filled in with the scene, but that still has to be checked.

Existing scenes have none of the six fields assigned. SetButton skips an empty one, so such a scene keeps its buttons always live, and a scene can hook up only some of them. I deliberately leave the click handlers alone: the scene presumably already binds the buttons to the public methods, and adding listeners in code as well would make one press step twice. The public methods keep their names and signatures, and the calls that the other controllers make to show, hide and lay out the panel are untouched.

One small difference follows from sharing the rule. A press at a lines or bet limit now returns before UpdateTexts, where it used to rewrite the same numbers and refresh the bet on the HUD. The value has not moved, so there is nothing new to write, and with the buttons hooked up that press no longer arrives anyway.

A test should open the panel with the bet at 1, at a middle value and at MaxBet and check both buttons each time, then do the same for the first and last coin size. It should also cover a bet above MaxBet, a coin size list that fills while the panel is open, a spin starting and ending, and a controller with every button field empty. For each state, the useful assertion is that a button is interactable exactly when calling its method alters the setting.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The settings panel: the paylines played, the bet on each line, the coin size and the sound. The
 /// settings button opens and closes it; a spin closes it. Nothing changes while a spin plays.
+/// A step button is greyed out while a press on it would change nothing.
 /// </summary>
 public class SettingsController : MonoBehaviour {
 	public static SettingsController instance;
@@ -14,6 +15,18 @@
 	public Text CoinSizeText;
 	public Toggle SoundToggle;
 	public int MaxBet = 5;
+
+	/// <summary>
+	/// The buttons that step the settings. One that is left empty in the inspector is skipped and
+	/// never greyed out.
+	/// </summary>
+	[Header("Step buttons")]
+	public Button LinesUpButton;
+	public Button LinesDownButton;
+	public Button BetUpButton;
+	public Button BetDownButton;
+	public Button CoinSizeNextButton;
+	public Button CoinSizePreviousButton;
 
 	[Header("Layout")]
 	public Vector2 LandscapeSize = new Vector2 (800f, 600f);
@@ -33,6 +46,16 @@
 	void Start () {
 		SoundToggle.onValueChanged.AddListener (Sound);
 		UpdateTexts ();
+	}
+
+	/// <summary>
+	/// The limits can change while the panel is open, so the buttons are checked in every frame,
+	/// after the presses of that frame.
+	/// </summary>
+	void LateUpdate () {
+		if (SettingsShowing) {
+			UpdateButtons ();
+		}
 	}
 
 	public void ConfigureScreens (bool IsLandscape) {
@@ -58,11 +81,11 @@
 	}
 
 	public void LinesUp () {
-		Change (ref Common.Paylines, 1, 1, PaylineController.instance.Paylines.Count);
+		Change (ref Common.Paylines, 1, 1, LineCount ());
 	}
 
 	public void LinesDown () {
-		Change (ref Common.Paylines, -1, 1, PaylineController.instance.Paylines.Count);
+		Change (ref Common.Paylines, -1, 1, LineCount ());
 	}
 
 	public void BetUp () {
@@ -79,7 +102,7 @@
 	/// </summary>
 	public void CoinSize (int step) {
 		int index = Common.CoinSizeIndex + step;
-		if (Playing () || index < 0 || index >= Common.CoinSizes.Count) {
+		if (!CanUseCoinSize (index)) {
 			return;
 		}
 		double balance = Common.Balance * Common.CoinSize / Common.CoinSizes[index];
@@ -94,11 +117,46 @@
 	}
 
 	void Change (ref int value, int step, int min, int max) {
-		if (Playing ()) {
+		if (!CanChange (value, step, min, max)) {
 			return;
 		}
 		value = Mathf.Clamp (value + step, min, max);
 		UpdateTexts ();
+	}
+
+	/// <summary>
+	/// Whether the step would move the value now. A value outside the range can always be stepped,
+	/// as that brings it back in.
+	/// </summary>
+	bool CanChange (int value, int step, int min, int max) {
+		return !Playing () && Mathf.Clamp (value + step, min, max) != value;
+	}
+
+	/// <summary>
+	/// Whether the coin size at the index can be chosen now. Before the server has sent its coin
+	/// sizes there is none.
+	/// </summary>
+	bool CanUseCoinSize (int index) {
+		return !Playing () && Common.CoinSizes != null && index >= 0 && index < Common.CoinSizes.Count;
+	}
+
+	int LineCount () {
+		return PaylineController.instance.Paylines.Count;
+	}
+
+	void UpdateButtons () {
+		SetButton (LinesUpButton, CanChange (Common.Paylines, 1, 1, LineCount ()));
+		SetButton (LinesDownButton, CanChange (Common.Paylines, -1, 1, LineCount ()));
+		SetButton (BetUpButton, CanChange (Common.Bet, 1, 1, MaxBet));
+		SetButton (BetDownButton, CanChange (Common.Bet, -1, 1, MaxBet));
+		SetButton (CoinSizeNextButton, CanUseCoinSize (Common.CoinSizeIndex + 1));
+		SetButton (CoinSizePreviousButton, CanUseCoinSize (Common.CoinSizeIndex - 1));
+	}
+
+	void SetButton (Button button, bool on) {
+		if (button != null) {
+			button.interactable = on;
+		}
 	}
 
 	/// <summary>
